When a string resource has an entry whose text for the current language is empty or only whitespace, users see nothing at all, even though the row's Value column holds perfectly good text. Only a database null triggers the fallback today. A blank language text should count as untranslated, whether the language comes from the user or from the default setting, so the lookup returns Value and HasString reports the string as present. Non-blank translations must come back unchanged, and rows whose Value is itself null or blank must keep giving exactly what they give now.

The lookup reads each language column into a local and turns DBNull into null, so that the ?? operator can fall back to Value. Nothing else is turned into null. The comment above those locals says it outright: an empty string in a language column is returned as is. An empty cell therefore beats a filled Value column, and the user gets a blank label where the base text is available. A cell that somebody has cleared, or saved without typing anything, probably ends up as an empty string and not as a null, so I expect such rows to be easy to produce.

Take a row with Value "Save" and Value_fr "". For a French user, value_fr is the empty string today, ?? sees something that is not null, and the result is "". With the new reading, value_fr becomes null and the result is "Save", the same as for a row where Value_fr is null. A cell that holds only two spaces behaves the same way: two spaces come back today, and "Save" comes back afterwards.

HasString shows why whitespace belongs in the rule. It already applies IsNullOrWhiteSpace to what GetString returns, so this class treats whitespace as no text at all. For the row above it answers false today, although there is text to show. Afterwards it answers true, because GetString hands it "Save". Its own condition does not need to move, but its comment speaks of the chosen text being null, empty or whitespace, and it is clearer to say that neither the chosen column nor Value holds any text.

The right spot for the rule is where the columns are read, not where the languages are picked. Both the user language and the default language draw on the same locals, so one rule at the reading step covers every code in both paths. Replacing each ?? with a blank check would spread the same decision over many branches, and one of them would sooner or later be missed. Eleven columns need the same treatment, so I put it in a small private helper, GetLanguageText, which takes the row, the column name and the already read Value.

The helper must not turn every blank into null. Consider a row with Value null and Value_fr "". Today the French user gets "", and an unconditional rule would make that null, which a caller that uses the string directly might not survive. So a blank language text gives way only when Value has something other than whitespace in it. Otherwise the column's own text is kept, and this row still yields "". A row where both are null still yields null, as the comment before the final return says.

I considered ending the method with a fallback to an empty string instead, which would allow the simpler helper. That would change the result for rows where everything is null, and that is a separate question from the one asked here. Value itself keeps its present reading: DBNull becomes null and anything else is taken as it stands. It has to be read first, since the helper compares against it, and it already is.

Two details of the reading lines deserve a look. The German and French lines test Value_de and Value_fr but read Value_De and Value_Fr. DataRow finds columns by name without regard to case, so using one spelling through the helper reaches the same cells. The other thing is that an entry can no longer be blanked for a single language while Value has text. That follows from the request, but if some screen relies on it, or uses HasString to detect a missing translation, it still has to be checked.

Tests should pin down an empty and a whitespace-only language text with a filled Value, each through GetString and HasString. The same case should run once with an unlisted user language such as "nl" and default "de", so the default path is covered. Beside these belong a non-blank translation that comes back untouched, including any surrounding spaces, and the two rows without a usable Value: "" stays "", and null stays null. The comments that name null as the only trigger for the fallback need the same correction.

@@ -2,8 +2,8 @@
  * Looks up a named string in the StringResources table and returns its text in the current user
  * language. GetString queries the row by its ID and picks the language column that matches the
  * user language. If the user language is not one of the listed codes, it uses the default language
- * instead, and it falls back to the Value column when the chosen language column is null. The
- * indexer asks for an error text when the name is not found, while HasString asks without one and
+ * instead, and it falls back to the Value column when the chosen language column is null or blank.
+ * The indexer asks for an error text when the name is not found, while HasString asks without one and
  * tests whether the result is blank.
  */
 using System;
@@ -33,8 +33,8 @@
 
 		public bool HasString(string name)
 		{
-			// False when the row is missing, and also when the chosen text is null, empty or
-			// whitespace.
+			// False when the row is missing, and also when neither the chosen language column nor
+			// Value holds any text.
 			return !string.IsNullOrWhiteSpace(GetString(name, false));
 		}
 
@@ -65,21 +65,21 @@
 
 			if (row != null)
 			{
-				// DBNull becomes null so that ?? can fall back to Value, but an empty string in a
-				// language column is returned as is. For example, with Value_fr null and Value
-				// "Save", a French user gets "Save".
+				// DBNull becomes null so that ?? can fall back to Value, and so does a blank text in
+				// a language column when Value has text. For example, with Value_fr null or empty and
+				// Value "Save", a French user gets "Save".
 				string value = row["Value"] == DBNull.Value ? null : row["Value"].ToString();
-				string value_de = row["Value_de"] == DBNull.Value ? null : row["Value_De"].ToString();
-				string value_fr = row["Value_fr"] == DBNull.Value ? null : row["Value_Fr"].ToString();
-				string value_it = row["Value_it"] == DBNull.Value ? null : row["Value_it"].ToString();
-				string value_es = row["Value_es"] == DBNull.Value ? null : row["Value_es"].ToString();
-				string value_pt = row["Value_pt"] == DBNull.Value ? null : row["Value_pt"].ToString();
-				string value_ru = row["Value_ru"] == DBNull.Value ? null : row["Value_ru"].ToString();
-				string value_pl = row["Value_pl"] == DBNull.Value ? null : row["Value_pl"].ToString();
-				string value_cn = row["Value_cn"] == DBNull.Value ? null : row["Value_cn"].ToString();
-				string value_ko = row["Value_ko"] == DBNull.Value ? null : row["Value_ko"].ToString();
-				string value_tr = row["Value_tr"] == DBNull.Value ? null : row["Value_tr"].ToString();
-				string value_fi = row["Value_fi"] == DBNull.Value ? null : row["Value_fi"].ToString();
+				string value_de = GetLanguageText(row, "Value_de", value);
+				string value_fr = GetLanguageText(row, "Value_fr", value);
+				string value_it = GetLanguageText(row, "Value_it", value);
+				string value_es = GetLanguageText(row, "Value_es", value);
+				string value_pt = GetLanguageText(row, "Value_pt", value);
+				string value_ru = GetLanguageText(row, "Value_ru", value);
+				string value_pl = GetLanguageText(row, "Value_pl", value);
+				string value_cn = GetLanguageText(row, "Value_cn", value);
+				string value_ko = GetLanguageText(row, "Value_ko", value);
+				string value_tr = GetLanguageText(row, "Value_tr", value);
+				string value_fi = GetLanguageText(row, "Value_fi", value);
 
 				// The user language is checked first, and "en" goes straight to the Value column.
 				string userLanguage = AppHost.Host.Current.Settings.UserLanguage;
@@ -139,7 +139,7 @@
 				{
 					// This branch is reached only when the user language matches none of the codes
 					// above; for example, a user language "nl" with default "de" yields Value_de,
-					// or Value when that column is null.
+					// or Value when that column is null or blank.
 					switch (defaultLanguage)
 					{
 						case "de":
@@ -199,5 +199,18 @@
 			// returns null rather than an empty string.
 			return result;
 		}
+
+		private static string GetLanguageText(DataRow row, string columnName, string value)
+		{
+			string text = row[columnName] == DBNull.Value ? null : row[columnName].ToString();
+
+			// A blank text only gives way when Value has something to show in its place.
+			if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return text;
+		}
 	}
 }
